When an entity thaws, every animation track that the freeze paused comes back at normal speed, whatever speed it played at before. An entity whose animation is tuned to run faster or slower therefore looks different for good after one touch of ice. We want thawing to give each paused track the speed it had when the freeze took hold, also when the entity is frozen again while still frozen. A track that was already standing still should stay still. Animations that start during the freeze should still end up at normal speed on thaw, as today.

Pausing and resuming go through one assignment today: `track.TimeScale = isFrozen ? 0 : 1`. That line overwrites the scale when the freeze starts and writes a fixed 1 when it ends. The old value is not kept anywhere, and the comment above the line says as much. Movement timings fare better, because `_originalMoveComponentAttributes` exists to hold them. Animation speed has no such counterpart, so the loss is built into the way the pause works.

For a track at scale 1 this goes unnoticed. Take one that plays at 1.5: freezing sets it to 0, thawing sets it to 1, and from then on the animation runs a third slower than intended. With the speed saved, the same track goes from 1.5 to 0 and back to 1.5. A track at 1 still ends at 1, so ordinary entities behave as they do now.

The ice crown makes this matter beyond a plain thaw. It calls `Unaffect` on its owner and then applies the freeze again with `freezesAnimation` off, so an owner that was frozen solid is thawed and goes on animating while it wears the crown. A wrong speed at that moment stays on screen, and that is the path I most want to look right.

I considered a public speed field that thawing would write instead of 1. That asks somebody to keep a second number in step with whatever sets the track's speed, and one number cannot serve several tracks with different speeds. Saving the value at the moment of the pause needs no setup. I key the saved values by `TrackEntry` rather than by track index, because a track may hold more than one entry while animations blend, and two entries could then fight over one slot.

The entry alone is not quite a safe key. Spine recycles its track entries, so an object saved at the start of a freeze may be playing something else by the time of the thaw. I therefore store the animation next to the scale in `PausedTrack` and trust the saved value only if the entry still plays that animation. Anything else counts as started during the freeze and gets 1, which is what it gets today. Clearing `_pausedTracks` after a thaw keeps old entries from lingering into the next freeze.

A repeated freeze is the trap in any scheme of this kind. Suppose a track at 0.5 is frozen, and the freeze is applied again before the thaw. The second pass reads a scale of 0, and saving that would leave the track stopped for good. So when a saved value exists for the same animation and the current scale is 0, the saved 0.5 stays, and the thaw returns 0.5. If something has set the track to a nonzero scale in the meantime, that newer speed is saved instead, since it is no longer just our pause.

One result differs on purpose. A track already at 0 before the first freeze is saved as 0 and stays at 0 after the thaw, whereas today the thaw starts it at 1. I think that is the honest reading of giving back the earlier speed, and waking a track that something else had stopped looks like an accident. `BombFreezableComponent` and `EnemyFreezableComponent` both extend the freeze, so it still has to be checked that neither stops tracks itself and counts on the thaw to start them.

A test should pin down four things on a skeleton entity: 1.5 returns as 1.5 after a freeze and thaw; 0.5 survives two freezes in a row; a track at 0 stays at 0; and an animation started during the freeze ends at 1. A second full cycle at a different speed is worth adding, because it shows that nothing from the first one is reused.

@@ -7,6 +7,7 @@
  * builder toggle option can freeze the entity from placement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using BravoNo;
@@ -30,6 +31,12 @@
     private bool _isAnimationFrozen;
 
     private MoveComponentAttributes _originalMoveComponentAttributes;
+
+    /// <summary>
+    /// What each paused track was playing, and how fast, when the freeze took hold. Empty while the
+    /// animation is not frozen.
+    /// </summary>
+    private readonly Dictionary<TrackEntry, PausedTrack> _pausedTracks = new Dictionary<TrackEntry, PausedTrack>();
 
 	public bool displayBuilderOption = true;
 	public bool freezesAnimation = true;
@@ -108,9 +115,32 @@
 				continue;
 			}
 
-			// A time scale of 0 pauses a track; thawing sets it to 1 rather than to any earlier
-			// scale.
-			track.TimeScale = isFrozen ? 0 : 1;
+			// Spine reuses track entries, so a saved scale only counts for the same animation.
+			bool isSaved = _pausedTracks.TryGetValue(track, out PausedTrack pausedTrack) && pausedTrack.animation == track.Animation;
+			if (!isFrozen)
+			{
+				// An animation that started during the freeze has no saved scale and gets 1.
+				track.TimeScale = isSaved ? pausedTrack.timeScale : 1;
+				continue;
+			}
+
+			// On a repeated freeze a scale of 0 is only our own pause, so the saved one is kept.
+			if (!isSaved || track.TimeScale != 0)
+			{
+				_pausedTracks[track] = new PausedTrack
+				{
+					animation = track.Animation,
+					timeScale = track.TimeScale,
+				};
+			}
+
+			// A time scale of 0 pauses a track.
+			track.TimeScale = 0;
+		}
+
+		if (!isFrozen)
+		{
+			_pausedTracks.Clear();
 		}
 	}
 
@@ -157,6 +187,13 @@
 		return entity.IsSpecialObject() ? null : new[] { new TileObjectOptionConfig("FreezeToggleOption", 80) };
 	}
 
+	private struct PausedTrack
+	{
+		// Qualified because UnityEngine has an Animation type too.
+		public Spine.Animation animation;
+		public float timeScale;
+	}
+
 	private struct MoveComponentAttributes
 	{
 		public int moveDurationInTicks;
